A surface step whose native type code is higher than 41 cannot be wrapped at all today: the factory throws ArgumentOutOfRangeException. One step of a newer kind can therefore keep managed code from reaching it, even to ask for its type or validity. Such steps should come back as the generic anonymous wrapper that other kinds without a dedicated class already get. Callers also need a way to tell, from any step, whether its kind is one this assembly knows. Code 0 must keep throwing, and codes 1 to 41 must give the same wrappers as now.

The factory picks a managed subclass from the native type code, and its last numbered case is 41, which gives a TinSurfaceDefinitionRemoveElevations. Everything else lands in the default branch, and that throws an ArgumentOutOfRangeException with no arguments. So the managed side insists on a closed list of kinds, while the number itself comes from the native object, which can gain kinds independently of this switch. As soon as that happens, the step has no managed form at all.

That is harsher than it needs to be, because there is already an answer for kinds without their own class. Codes 9 to 13, 23, 30 to 35, 38 and 39 get a TinSurfaceDefinitionAnonymous around a new TinSurfaceDefinitionImp built from the same pointer. Such a wrapper still derives from the common base, so it answers DefinitionType and IsValid. An unknown kind is in practically the same position: nothing specific can be offered, but the shared state can still be read. Whoever calls the factory for a whole list of steps probably loses the list when one entry throws, though that calling code still has to be checked.

I therefore make the default branch build the anonymous wrapper in that same form, with true as its second argument like every other wrapper. Returning null would only move the failure into callers that never had to expect it. A better message on the exception would help diagnosis but would leave the step just as unreachable. Calling a typed accessor is not possible either, since by definition I do not know which one fits.

Code 0 deserves separate treatment. The numbered kinds start at 1, so 0 is more likely an unset type than a newer kind, and hiding it behind a wrapper could mask a broken step. I give it its own case with the same bare ArgumentOutOfRangeException it raises now. The switch works on a ushort, so with 0 handled apart and 1 to 41 taken by their cases, only values from 42 upwards can reach the default.

The fallback alone would leave a caller guessing. An anonymous wrapper can mean code 9, which is recognised but has no class of its own, or code 42, which is not recognised at all, so testing the wrapper's class cannot separate the two. I add a public IsKnownType property that reads the native code the way DefinitionType does, keeps the wrapper alive across the call, and is true only from 1 to 41. It excludes 0 itself and does not rely on the factory having refused it, because a wrapper might be constructed by another internal route. The upper bound sits in a private constant, LastKnownTypeCode, which must rise together with the switch when a case 42 is written.

Two inputs show the difference. With code 42, the present lines throw; with the new ones the factory returns a TinSurfaceDefinitionAnonymous, DefinitionType gives the value 42 cast to the managed enum, and IsKnownType is false. With code 41, both versions return a TinSurfaceDefinitionRemoveElevations, and IsKnownType is true on it. With code 0, both throw.

Callers can notice two things. Code that catches ArgumentOutOfRangeException to skip unknown kinds no longer sees it above 41 and should ask IsKnownType instead. DefinitionType may also hold a number the managed enum probably has no name for, so an exhaustive switch over that enum needs a default; I say so in its comment. The step classes such as TinSurfaceDefinitionSwapEdge derive from this base and simply inherit the property. A subclass that already declares a member of that name would hide it with a warning, which is worth a quick check when building.

Tests should pin the boundaries: 0 throws, 41 gives its dedicated class and is known, 42 and 65535 give the anonymous wrapper and are not known. Code 9 belongs there too, as the case that is anonymous yet known. These need a native step that can report an arbitrary code, so they probably depend on some native test support.

@@ -47,9 +47,12 @@
     /// Factory that turns a native step into its managed wrapper: the type code picks the subclass,
     /// and every wrapper gets true as its second argument. Codes 9 to 13, 23, 30 to 35, 38 and 39
     /// have no dedicated subclass and get a TinSurfaceDefinitionAnonymous around a new
-    /// TinSurfaceDefinitionImp built from the same pointer. For example, code 6 calls
-    /// imp-&gt;SwapEdge() and yields a TinSurfaceDefinitionSwapEdge.
-    /// </summary>
+    /// TinSurfaceDefinitionImp built from the same pointer. Codes above LastKnownTypeCode belong to
+    /// kinds this assembly does not know; they get the same anonymous wrapper, and IsKnownType is
+    /// false on it. For example, code 6 calls imp-&gt;SwapEdge() and yields a
+    /// TinSurfaceDefinitionSwapEdge, while code 42 yields a TinSurfaceDefinitionAnonymous.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The native type code is 0.</exception>
     internal static unsafe TinSurfaceDefinition Create(TinSurfaceDefinitionImp* imp)
     {
       // Reading the enum as ushort lets each case match a raw number.
@@ -137,16 +140,21 @@
           return new TinSurfaceDefinitionTrianglesVisibility(imp->TrianglesVisibility(), true);
         case 41:
           return new TinSurfaceDefinitionRemoveElevations(imp->RemoveElevations(), true);
-        // Any code outside 1 to 41, including 0, has no wrapper and throws instead of returning
+        // The numbered kinds start at 1, so code 0 has no wrapper and throws instead of returning
         // null.
+        case 0:
+          throw new ArgumentOutOfRangeException();
+        // Only codes above LastKnownTypeCode get here. Nothing specific is known about such a step,
+        // but the state shared by all steps can still be read through the anonymous wrapper.
         default:
-          throw new ArgumentOutOfRangeException();
+          return new TinSurfaceDefinitionAnonymous(new TinSurfaceDefinitionImp(imp), true);
       }
     }
 
     /// <summary>
     /// The cast keeps the native numeric value unchanged, so the managed enum must use the same
-    /// numbers as the native one.
+    /// numbers as the native one. When IsKnownType is false, the value may be a number that the
+    /// managed enum has no name for.
     /// </summary>
     public unsafe TinSurfaceDefinitionType DefinitionType
     {
@@ -161,6 +169,28 @@
       }
     }
 
+    /// <summary>
+    /// Highest native type code that Create handles with a case of its own; raise it together with
+    /// the switch there.
+    /// </summary>
+    private const ushort LastKnownTypeCode = 41;
+
+    /// <summary>
+    /// Tells whether this assembly knows the kind of this step. It is also true for known kinds
+    /// that have no dedicated subclass, such as code 9, and false for codes above
+    /// LastKnownTypeCode, for which only the state shared by all steps is available.
+    /// </summary>
+    public unsafe bool IsKnownType
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        ushort mResult = (ushort)GetImpObj()->GetSurfaceDefinitionType();
+        GC.KeepAlive(this);
+        return mResult != 0 && mResult <= LastKnownTypeCode;
+      }
+    }
+
     public unsafe bool IsValid
     {
       // The native bool is marshalled as a single byte rather than the default four-byte value.
